When a document in the advance group does not fit the final invoice being corrected, the save is refused with one fixed sentence telling the user to check the group, order and correction basis. The same refusal also covers branch, currency and other fields that the sentence never mentions, so the user may check three correct things and stay stuck. The message should name every link that is inconsistent for that document, and its closing advice should fit. Which documents are refused, the error code and status, and the settlement fingerprints must not change.

The query computes `invalid_member` as one boolean out of many conditions, and the reader turns a true value into `invoice_final_correction_invalid_group`. By the time the exception is built, everything known about which condition failed has collapsed into a single bit. The text can therefore only be general: it asks the user to check the group, the order and the correction basis, whatever actually went wrong.

That advice is too narrow for the conditions behind it. For an `id_dl` 6 document the boolean also looks at `id_dt`, `koncowa`, `id_oddzial`, `a_id` and a byte-exact `waluta_kod`. There is a separate branch for documents that are neither `id_dl` 4 nor 6 but have lines. None of these appears in the message, so a person with a wrong branch or currency is sent to look at three things that may all be right.

Take a final invoice ID 900 with group 55 and currency PLN, and an active advance ID 910 that agrees with it in everything except that its currency is EUR. Under the present lines `invalid_member` is true and the text says document 910 is inconsistently linked to the group of invoice 900, then advises checking group, order and correction basis. Under the new lines the column holds `waluta_kod`, and the text carries "Niezgodności: inna waluta." after the same opening sentence.

The decision is made in SQL, so the reason has to come from there too. I could leave the boolean alone and add a second column that repeats the conditions, but then two copies of the same rules could drift apart, and a refusal could arrive with an empty explanation. Instead I replace the boolean with `member_mismatches`: a comma-separated list of codes for the broken rules, NULL when nothing is broken. A non-null value is itself the refusal, so the rule and its explanation cannot disagree.

The other route is to fetch the raw fields of both invoices and compare them in C#. That would mean rebuilding null-safe equality and the binary currency comparison outside MySQL, with a real risk of accepting or refusing slightly different documents. Keeping the comparisons in the query and only labelling them avoids that. The Polish wording does belong in C#, next to the other messages, so the SQL emits plain ASCII codes and `DescribeSettlementMemberMismatches` translates them.

The set of refused documents must be identical. The basis itself, inactive documents and proformas gave false before, and the first `CASE` branch now gives them NULL. For `id_dl` 6 every term of the old `OR` has its own code in `CONCAT_WS`, which skips NULL arguments, and `NULLIF` turns an empty result into NULL. A document with another `id_dl` is still refused only when a line is joined to it. With a NULL `id_dl` the old expression ended as NULL or false and passed the reader's check; the new `CASE` matches no branch and is NULL.

The group condition deserves a little care. It used to cover two situations at once: the final invoice has no positive group, or the two groups differ. These need different fixes, so they get different codes, and the missing group is tested first. If invoice 900 has group 0 while document 911 has a NULL group and another branch, the present text is the same general one; the new text reads "brak grupy zaliczek na fakturze końcowej, inny oddział". Reporting a differing group there as well would only blur the real cause.

Fingerprints are the part I most want to leave alone. `iGroup` marks where the hashed columns begin, and the new column takes the place of the old one ahead of `settlement_group`. The codes therefore never enter either digest. I record that in the comment above the query, because a later reordering could change fingerprints without anything failing visibly.

The exception keeps its status, its code, `IsValidation` and its position after the duplicate-final check, and it still depends on `validateMembership`, which the final correction checks pass through. What a caller notices is the text: the list of mismatches, and closing advice that asks for those to be removed rather than naming three fixed fields. Anything that compares the full sentence would need adjusting; clients probably key on the code, but that still has to be checked. An unknown code falls through to itself in the translation, so a rule added later without a label still shows something useful.

A test should pin down one case per code, each breaking a single link and expecting only that label, plus one document with two broken links expecting both in query order. It should also cover a final invoice without a group, a document with another `id_dl` both with and without lines, and a fully consistent group that passes. For that last group I would compare both digests with values captured from the present code, since they must come out unchanged.

@@ -2,7 +2,8 @@
  * Checks and fingerprints the advance-invoice group settled by a final invoice, and snapshots an
  * order's lines under a row lock. The settlement method reads the settled balance first, then runs
  * one joined query that returns a row per member document and line. It enforces the membership
- * rules as rows stream and hashes each row into one of two SHA-256 digests. The order method locks
+ * rules as rows stream, names every broken link of a member that doesn't fit the group, and hashes
+ * each row into one of two SHA-256 digests. The order method locks
  * up to 200 lines and returns them as string maps plus a JSON hash. Both run on the caller's
  * connection and transaction, so their reads and locks end with the caller's commit.
  */
@@ -34,21 +35,26 @@
         // original resolves a correction only to a plain active advance of the same group and
         // order, and corrected_position resolves a line only inside that original. <=> is MySQL
         // null-safe equality, and BINARY makes the currency comparison byte-exact.
+        // member_mismatches lists a code for each membership rule the document breaks and is NULL
+        // when it breaks none. It must stay ahead of settlement_group, outside the hashed columns.
         await using DbCommand cmd = DatabaseSession.Command(connection, transaction, $"""
 SELECT a.id=f.id,
     a.id<>f.id AND a.id_faktury_zal=f.id_faktury_zal AND f.id_faktury_zal>0
         AND a.id_dt=0 AND a.koncowa=1 AND COALESCE(a.id_korektyref,0)=0
         AND COALESCE(a.row_status,0)=0 AS duplicate_final,
-    a.id<>f.id AND COALESCE(a.row_status,0)=0 AND COALESCE(a.proforma,0)=0 AND (
-        (a.id_dl NOT IN (4,6) AND p.id IS NOT NULL) OR
-        (a.id_dl=6 AND (
-            COALESCE(f.id_faktury_zal,0)<=0 OR NOT (a.id_faktury_zal <=> f.id_faktury_zal)
-            OR NOT (a.id_dt <=> 0) OR COALESCE(a.koncowa,0)<>0
-            OR NOT (a.id_zamowienia <=> f.id_zamowienia) OR NOT (a.id_oddzial <=> f.id_oddzial)
-            OR NOT (a.a_id <=> f.a_id) OR NOT (BINARY a.waluta_kod <=> BINARY f.waluta_kod)
-            OR (COALESCE(a.id_korektyref,0)<>0 AND original.id IS NULL)
-        ))
-    ) AS invalid_member,
+    CASE WHEN a.id=f.id OR COALESCE(a.row_status,0)<>0 OR COALESCE(a.proforma,0)<>0 THEN NULL
+        WHEN a.id_dl NOT IN (4,6) AND p.id IS NOT NULL THEN 'id_dl'
+        WHEN a.id_dl=6 THEN NULLIF(CONCAT_WS(',',
+            CASE WHEN COALESCE(f.id_faktury_zal,0)<=0 THEN 'group_missing'
+                WHEN NOT (a.id_faktury_zal <=> f.id_faktury_zal) THEN 'id_faktury_zal' END,
+            CASE WHEN NOT (a.id_dt <=> 0) THEN 'id_dt' END,
+            CASE WHEN COALESCE(a.koncowa,0)<>0 THEN 'koncowa' END,
+            CASE WHEN NOT (a.id_zamowienia <=> f.id_zamowienia) THEN 'id_zamowienia' END,
+            CASE WHEN NOT (a.id_oddzial <=> f.id_oddzial) THEN 'id_oddzial' END,
+            CASE WHEN NOT (a.a_id <=> f.a_id) THEN 'a_id' END,
+            CASE WHEN NOT (BINARY a.waluta_kod <=> BINARY f.waluta_kod) THEN 'waluta_kod' END,
+            CASE WHEN COALESCE(a.id_korektyref,0)<>0 AND original.id IS NULL THEN 'id_korektyref' END
+        ),'') END AS member_mismatches,
     CASE WHEN a.id<>f.id AND a.id_dl=6 AND a.id_dt=0 AND a.id_korektyref>0
         AND COALESCE(a.row_status,0)=0 AND COALESCE(a.proforma,0)=0 AND p.id IS NOT NULL
         THEN a.id_korektyref END AS advance_correction_basis,
@@ -75,7 +81,7 @@
         await using DbDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // iGroup also marks where the hashed columns start, from settlement_group through the last
         // line field.
-        int iFinal = reader.GetOrdinal("duplicate_final"), iMember = reader.GetOrdinal("invalid_member");
+        int iFinal = reader.GetOrdinal("duplicate_final"), iMismatches = reader.GetOrdinal("member_mismatches");
         int iAdvanceBasis = reader.GetOrdinal("advance_correction_basis");
         int iSource = reader.GetOrdinal("advance_source_position");
         int iMemberId = reader.GetOrdinal("settlement_member_id");
@@ -95,11 +101,12 @@
                     + "Rejestr może wykazać saldo dwukrotnie. Zmiany wycofano.") { IsValidation = true };
             // This flags another active document that has lines but is not id_dl 4 or 6. It also
             // flags an id_dl 6 document whose group, order, branch, a_id, currency, id_dt, final
-            // flag or correction reference don't match.
-            if (validateMembership && !reader.IsDBNull(iMember) && reader.GetBoolean(iMember))
+            // flag or correction reference don't match. The message names every mismatch found.
+            if (validateMembership && !reader.IsDBNull(iMismatches))
                 throw new ApiException(422, "invoice_final_correction_invalid_group",
                     $"Dokument ID {reader.GetInt64(iMemberId)} ma niespójne powiązanie z grupą zaliczek faktury końcowej ID {basisId}. "
-                    + "Sprawdź grupę, zamówienie i podstawę korekty przed wystawieniem lub zapisem.") { IsValidation = true };
+                    + $"Niezgodności: {DescribeSettlementMemberMismatches(reader.GetString(iMismatches))}. "
+                    + "Usuń je przed wystawieniem lub zapisem.") { IsValidation = true };
             if (validateMembership && !reader.IsDBNull(iAdvanceBasis))
             {
                 long advance = reader.GetInt64(iAdvanceBasis), correction = reader.GetInt64(iMemberId);
@@ -136,6 +143,24 @@
         return new FinalCorrectionSettlement(settled, Convert.ToHexString(includeHash.GetHashAndReset()), Convert.ToHexString(settlementHash.GetHashAndReset()));
     }
 
+    /// <summary>Turns the comma-separated member_mismatches codes into the wording shown to the user, in query order.</summary>
+    private static string DescribeSettlementMemberMismatches(string codes) =>
+        string.Join(", ", codes.Split(',').Select(code => code switch
+        {
+            "id_dl" => "pozycje na dokumencie o niedozwolonym id_dl",
+            "group_missing" => "brak grupy zaliczek na fakturze końcowej",
+            "id_faktury_zal" => "inna grupa zaliczek",
+            "id_dt" => "wartość id_dt różna od 0",
+            "koncowa" => "oznaczenie jako faktura końcowa",
+            "id_zamowienia" => "inne zamówienie",
+            "id_oddzial" => "inny oddział",
+            "a_id" => "inna wartość a_id",
+            "waluta_kod" => "inna waluta",
+            "id_korektyref" => "podstawa korekty nie jest aktywną zaliczką tej samej grupy i zamówienia",
+            // A rule without a label still shows its code.
+            _ => code
+        }));
+
     /// <summary>Returns only explicitly requested order rows, locked until the caller's final save commits.</summary>
     private static async Task<(IReadOnlyList<Dictionary<string,string>> Rows,string Fingerprint)> ReadInvoiceOrderSnapshotAsync(DbConnection connection,DbTransaction transaction,ConnectionInfo info,string order,CancellationToken ct)
     {
